Using the cash display before its pool is ready fails badly. Adding cash, updating, drawing or clearing before Load ends in a bare null reference error that says nothing about the missing step, and AddCash has already raised the player's credits by then. Each of these calls should instead fail with an InvalidOperationException that names the method, says Load has not finished, and shows how far it got. The failure should come before credits, medals or displayed amounts change, even if Load stopped partway. Once Load has completed, everything should behave as it does today.

The header comment states the contract: Load must run first, because the array starts with empty slots and every other method reads them. Nothing enforces that. Update, Draw and ClearAll go straight into a loop over the array, and the first empty slot they touch gives a NullReferenceException. That exception does not mention Load, so whoever meets it has to work back from an array access to an ordering mistake made somewhere else in the program.

AddCash is the worst of the four, because its first statement is the credit increment. The medal checks come next, and only after them does the method look for an inactive slot. Say the player has 500 credits and a payout of 200 arrives before Load. Today the total becomes 700 and then the call fails on an empty slot. The caller sees an error, yet half of the payout has happened, and a retry after loading would pay it twice. With the check placed ahead of the increment, the same call throws while the total is still 500.

The message should answer the questions a developer has at that moment: which method was called, what was missing, and what state things were left in. For that example it reads that AddedCashManager.AddCash was called before AddedCashManager.Load had finished, that 0 of 20 display slots are filled, and that no credits were added and no medals were awarded. InvalidOperationException suits this better than an argument exception, since the position and amount are fine and it is the manager that is not ready.

I want one private helper that all four methods call first, so the wording and the condition cannot drift apart. Each method passes its own name and a short sentence about what did not happen. Those sentences stay constant strings. Putting the payout amount into the text is tempting, but the string would then be built on every payout, including all the successful ones, and the game would create garbage for a message it almost never shows.

For the condition, a separate loaded flag would be a second piece of state to keep in step with the array. The array can answer by itself: Load fills it in index order, so if the last slot holds an object, the earlier ones do too. That makes the normal path a single comparison, which matters because Update and Draw run each frame. Only on the failing path does the helper count the filled slots. That count always stops, because the last slot is already known to be empty.

The count also separates two mistakes that look alike today. Zero means Load never ran, or failed on its first object. A number in between means it was interrupted. If seven slots were filled, Update today handles slots 0 to 6 and then fails at index 7, whereas the new check reports 7 of 20 and advances nothing. There is one stricter result here: AddCash on a partly filled pool can succeed today if an inactive slot turns up early, and it will now be refused. I accept that, since Update, Draw and ClearAll cannot get through such a pool anyway.

Callers that respect the order notice nothing, because the helper returns at once and the existing statements follow as before. Game1 calls Load, Update, ClearAll and Draw, while several enemy classes call AddCash, and none of those signatures change. It is still worth checking that nothing in the program catches NullReferenceException around these calls, though that is probably not the case. The new exception type needs the System namespace imported, and the header comment should state the failure next to the rule it describes.

A test should pin down that AddCash before Load throws InvalidOperationException and leaves Credits at its starting value, since that is the part with lasting consequences. It should also confirm that each of the other three methods names itself in its message, and that after Load a payout of 200 on 500 credits still gives 700. The array is static, so the cases before Load have to run before anything in the same process has loaded the pool.

@@ -3,8 +3,10 @@
  * on-screen amount drawn from a fixed pool of 20 reusable display objects. Load must run first,
  * because the array starts with empty slots and every other method reads them. AddCash claims an
  * inactive slot, Update and Draw each frame touch only active slots, and ClearAll returns every
- * slot to the pool at once.
+ * slot to the pool at once. Any of these four called before Load has filled the whole array
+ * throws an InvalidOperationException that names the method, and changes nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +22,10 @@
 
         public static void AddCash(Vector2 position, int amount)
         {
+            // This comes before the payout, so a call made too early cannot add credits and then
+            // fail on an empty slot.
+            RequireLoaded("AddCash", "No credits were added and no medals were awarded.");
+
             PlayerHelicopterManager.Credits += amount;
 
             // Medals are checked only in arcade play, against the running total after this payout.
@@ -55,8 +61,30 @@
                 addedCashShowers[i] = new AddedCashShower();
         }
 
+        /// <summary>
+        /// Load fills the array in index order, so an empty last slot means that Load has not run
+        /// or did not finish. The filled count in the message tells those two cases apart.
+        /// </summary>
+        private static void RequireLoaded(string method, string consequence)
+        {
+            if (addedCashShowers[addedCashShowers.Length - 1] != null)
+                return;
+
+            // The last slot is empty here, so the count always stops inside the array.
+            int filled = 0;
+            while (addedCashShowers[filled] != null)
+                filled++;
+
+            throw new InvalidOperationException(
+                "AddedCashManager." + method + " was called before AddedCashManager.Load had finished: " +
+                filled + " of " + addedCashShowers.Length + " display slots are filled. " +
+                consequence);
+        }
+
         public static void Update()
         {
+            RequireLoaded("Update", "No displayed amount was updated.");
+
             for (int i = 0; i < addedCashShowers.Length; i++)
             {
                 if (addedCashShowers[i].Active)
@@ -66,6 +94,8 @@
 
         public static void Draw(SpriteBatch spriteBatch)
         {
+            RequireLoaded("Draw", "No displayed amount was drawn.");
+
             for (int i = 0; i < addedCashShowers.Length; i++)
             {
                 if (addedCashShowers[i].Active)
@@ -78,6 +108,8 @@
         /// </summary>
         public static void ClearAll()
         {
+            RequireLoaded("ClearAll", "No displayed amount was cleared.");
+
             for (int i = 0; i < AddedCashManager.addedCashShowers.Length; i++)
             { 
                 addedCashShowers[i].Active = false;
